The appraisal result can report and credit the wrong thing. The reward is whichever nonzero entry of the response happens to come up first, so an unrelated number can be taken for it, and an amount that arrives together with a card is never credited. Players then see a wallet that disagrees with the server. Every boost, coin or diamond amount in the response should be credited, and no other field should count as a reward. With no known reward, the result should show no picture, amount or text, and the amount should appear only in the result view.

The success path works out the reward by walking the whole response table. It skips three keys by name, totalMysteriousCards, gearCardVo and playerCardVo, and takes the first remaining entry whose value is not equal to 0. That entry's key becomes rewardCategory and its value becomes rewardNum, and then the loop breaks. The comment above the loop admits the weak point: Hashtable order is unspecified, so the result is right only while the response has exactly one nonzero entry outside the skipped keys.

That is a list of what is not a reward, where the code needs a list of what is. The switch further down only knows three amounts: boots, coins and diamonds. Any other nonzero field still passes the test in the loop and can win. When it does, the category matches no case, the default branch just breaks, and the genuine amount is neither credited nor shown.

Take a response with totalMysteriousCards 7, coins 500 and some extra counter, say streak 3, and a wallet at 8000 coins once the price has been taken. If the enumeration reaches coins first, the present lines give category coins and number 500, and the wallet goes to 8500. If it reaches streak first, they give category streak and number 3, and the wallet stays at 8000. The same payload has two outcomes, decided by hashing. Reading coins by its name gives 500 and 8500 in both orders.

The second fault needs no unknown field. The comment over the card checks says that a card object overrides the scanned reward with a count of 1. Crediting happens inside the switch, in the case for the chosen category, so once the card has taken over the category, an amount found by the scan is simply dropped. With a playerCardVo and diamonds 20 in one response, the present lines end on playerCard and 1, and the 20 diamonds never reach the wallet.

Both faults come from one variable doing two jobs: rewardCategory decides what is shown and also what is paid. I want to separate these. The amounts are read first, each under its own key, then all of them are paid, and the category is left to choose only the picture and the wording. With that split, the diamonds 20 example pays 20 diamonds and still shows the player card.

I considered extending the skip list in the loop with more keys. That is the smallest change the code suggests, but it has to grow every time the response gains a field, and it still stops at the first match, so two amounts would still lose one. Sorting the keys would make the outcome repeatable without making it right. Three direct lookups are shorter than the loop and leave nothing to enumeration order.

The lookups go through one small private method, because an absent field has to mean zero. Indexing a Hashtable with a missing key returns null, so the method answers 0 for null and otherwise uses RuntimeServices.UnboxInt32, which is the conversion the loop applies today. I keep that call on purpose: whatever numeric type the JSON decoder produces is handled now, and I have no reason to alter how it is converted. A reward field that is present but null also counts as no reward.

For display there has to be an order when several amounts arrive, since the view has one picture and one line of text. I take boosts, then coins, then diamonds, matching the order of the cases in the switch. The card checks still run after that and still replace the category, so a card keeps precedence over an amount, as it has now. Only the comment there needs rewording, because a card now replaces what is shown and no longer what is paid.

The crediting belongs right after oldCoin and oldDiamond2 are captured. Those two values hold the balances after the price has been taken, and the comment there says the second refreshBottom animates only the reward. Paying earlier would fold the reward into the old balance and spoil that animation. Coins keep the pair of addIGC and sumIGC, diamonds keep addDiamond, and boosts are still added straight to the user. Zero amounts touch nothing.

The default branch deserves real behaviour too. Today it leaves the picture as it was, which after an earlier appraisal is probably the previous reward, and it leaves the X placeholder in the result text, since only the other cases replace it. Reading by name makes this branch reachable whenever no known reward comes back, for instance when a new reward type appears before the client knows it. I would hide the picture, the amount and the text there. An empty result is honest, while a stale one claims a reward that was not given.

Hiding the amount label raises the question of who shows it again. setPageElement sets the visibility of the reward image, the result label and the card from m_isAppraiseFinish, but leaves m_rewardNumLabel out. If the default branch hid it and nothing restored it, the next ordinary reward would lack its number. Adding it to that group solves this and also stops an old amount from staying up once the player is back at the appraise controls. Its position comes from the layout data, so how visible that leftover is today still has to be checked.

The ordinary response should behave as before. With coins 500 and diamonds 0, the old loop picks coins and 500. The new lines read 0 boosts, 500 coins and 0 diamonds, pay 500 coins, and show the coin picture with the same localized name. A nonzero test is kept rather than a greater-than test, so no sign rule slips in that the code does not have now.

Nothing outside needs to follow. GetMysteriousCardState only writes the static s_mysteriousCardInfo, and UIScreenFactory only calls the constructor with the game, and both keep their form. The request, the response field names and the odd key boots stay exactly as they are, because the server depends on that spelling.

Tests should feed the callback fixed responses. One has coins 500 beside an unrelated nonzero number, and expects exactly 500 coins on top of the reduced balance. One pairs a player card with diamonds 20, expecting both the diamonds and the card picture. One carries no known reward, expecting unchanged balances after the price and hidden picture, amount and text. A last one follows that with an ordinary coin reward and checks that all three are visible again.

@@ -119,6 +119,7 @@
 		
 		m_rewardImage.visible = m_isAppraiseFinish;
 		m_appraiseResultLabel.visible = m_isAppraiseFinish;
+		m_rewardNumLabel.visible = m_isAppraiseFinish;
 		m_card.visible = m_isAppraiseFinish;
 		
 		m_timesLabel.text = s_mysteriousCardInfo;
@@ -226,25 +227,34 @@
 			string rewardCategory = null;
 			int rewardNum = 0;
 			string appraiseResultString = Localization.getString("TXT_APPRAISE_RESULT");
-			DictionaryEntry pair = new DictionaryEntry();
-			// Takes the first entry whose value is not 0 and whose key is not the count or a card
-			// object. Hashtable order is unspecified, so this relies on the response having only
-			// one nonzero reward. For example, coins 500 and diamonds 0 gives category "coins" and
-			// number 500.
-			foreach (object _pair_ in response)
-			{
-				pair = Caster.toDictionaryEntry(_pair_);
-				if(!RuntimeServices.EqualityOperator(pair.Value, 0) && pair.Key.ToString() != "totalMysteriousCards" && pair.Key.ToString() != "gearCardVo" && pair.Key.ToString() != "playerCardVo")
-				{		
-					rewardCategory = pair.Key.ToString();
-					rewardNum = RuntimeServices.UnboxInt32(pair.Value);
-					break;
-				}
+			// Each reward amount is read by its own field name, so no other number in the response
+			// can be taken for the reward.
+			int boostNum = readRewardAmount(response, "boots");
+			int coinNum = readRewardAmount(response, "coins");
+			int diamondNum = readRewardAmount(response, "diamonds");
+			
+			// The result view has room for one reward, so the first amount that is not 0 is shown.
+			// For example, coins 500 and diamonds 0 gives category "coins" and number 500.
+			if(boostNum != 0)
+			{
+				rewardCategory = "boots";
+				rewardNum = boostNum;
+			}
+			else if(coinNum != 0)
+			{
+				rewardCategory = "coins";
+				rewardNum = coinNum;
+			}
+			else if(diamondNum != 0)
+			{
+				rewardCategory = "diamonds";
+				rewardNum = diamondNum;
 			}
 			UserPlayerCard playerCard = new UserPlayerCard ();
 			UserGearCard gearCard = new UserGearCard ();
-			// A card object overrides the scanned reward with a count of 1; if both are present,
-			// the player card wins because it is checked last.
+			// A card object is shown in place of any amount, with a count of 1; the amount itself is
+			// still credited below. If both cards are present, the player card is shown because it
+			// is checked last.
 			if(response["gearCardVo"] != null)
 			{
 				rewardCategory = "gearCard";
@@ -275,26 +285,38 @@
 			// animates only the reward.
 			int oldDiamond2 = wallet.diamond;
 			
+			// Every amount in the response is credited, even when a card or another amount is the
+			// one on show; the switch below only picks the picture and the text.
+			if(boostNum != 0)
+			{
+				m_game.user.boosts = m_game.user.boosts + boostNum;
+			}
+			if(coinNum != 0)
+			{
+				wallet.addIGC(coinNum);
+				wallet.sumIGC();
+			}
+			if(diamondNum != 0)
+			{
+				wallet.addDiamond(diamondNum);
+			}
+			
 			m_card.visible = false;
 			
 			switch (rewardCategory)
 			{
 				case "boots":
 					m_rewardImage.image = "Store/Store_Icon_Boost_Medium";
-					m_game.user.boosts = m_game.user.boosts + rewardNum;
 					
 					appraiseResultString = appraiseResultString.Replace("X", Localization.getString("TXT_LABEL_BOOSTS"));
 					break;
 				case "coins":
 					m_rewardImage.image = "Store/V2/shop_icon_coin";
-					wallet.addIGC(rewardNum);
-					wallet.sumIGC();
 					
 					appraiseResultString = appraiseResultString.Replace("X", Localization.getString("TXT_LABEL_COINS"));
 					break;
 				case "diamonds":
 					m_rewardImage.image = "Store/V2/shop_icon_diamond";
-					wallet.addDiamond(rewardNum);
 					
 					appraiseResultString = appraiseResultString.Replace("X", Localization.getString("TXT_BUTTON_DIAMOND"));
 					break;
@@ -313,6 +335,12 @@
 					appraiseResultString = appraiseResultString.Replace("X", "装备卡");
 					break;
 				default:
+					// No known reward came back, so neither the picture of an earlier reward nor a
+					// text with its placeholder still in it may be shown. setPageElement makes all
+					// three visible again for the next result.
+					m_rewardImage.visible = false;
+					m_rewardNumLabel.visible = false;
+					m_appraiseResultLabel.visible = false;
 					break;
 			}
 			
@@ -350,6 +378,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one reward amount from the response by its field name; a field that is absent or null
+	/// counts as 0, meaning no reward of that kind.
+	/// </summary>
+	private int readRewardAmount(Hashtable p_response, string p_key)
+	{
+		object amount = p_response[p_key];
+		
+		if(amount == null)
+		{
+			return 0;
+		}
+		
+		return RuntimeServices.UnboxInt32(amount);
+	}
+	
 	private void clickSure(UIButton p_button)
 	{
 		// Resets to the appraise controls; the remaining count shown is the one stored from the
